Every spawn point uses the same fixed rules: it only fires when the point 15 units ahead of the selected car is between 50 and 100 units away, and then only on a 40% roll. A level designer cannot make one point fire closer or farther away, more or less often, or measure further ahead without changing the code for every point. These rules should be settings on each spawn point, adjustable in the inspector. The defaults must give exactly today's behaviour so existing scenes and spawn points that are created in code stay unchanged.

Right now the spawn decision in `Update` rests on four hard-coded numbers. `Start` sets `dst1 = 50` and `dst2 = 100`. The distance is measured to `trpl.position + trpl.forward*15`. The roll is `Random.Range(0, 100) < 40`. `dst1` and `dst2` are private and overwritten in `Start`, so nothing a designer sets can reach them. The other two are literals in `Update` itself. Every `pSpawn` in every scene behaves the same, which is a real limitation for a component whose whole job is placing enemies around a level.

My plan is to add four public fields with initializers equal to today's numbers: `minDistance = 50f`, `maxDistance = 100f`, `lookAhead = 15f` and `spawnChance = 40`. Unity serializes public fields, so they show up in the inspector. A point added through `AddComponent`, which is probably what the scene helper that builds "Spawn0" does, gets the initializer values. That means such code keeps getting exactly the old behaviour.

I keep `dst1` and `dst2` as the working values instead of reading the public fields straight in `Update`. A small `ApplySettings` method copies the settings in and cleans them up. Both distances are clamped to at least zero, and if the designer enters them the wrong way round, the smaller one becomes the lower bound. Swapping seems kinder than the alternative: the condition `dst > dst1 && dst < dst2` can never be true when `dst2 <= dst1`, so the point would go silent with nothing to show why. The chance is clamped to 0..100 into a private `chance` field. `Start` calls `ApplySettings` in place of the two assignments. `OnValidate` also calls it, so a change made in the inspector during play mode takes effect without restarting the scene. Reading the raw fields every frame would skip the cleanup, and repeating the cleanup every frame is wasted work.

`lookAhead` is used as it is, with no clamp. A negative value measures behind the car, and that is a reasonable thing to want.

The condition keeps its shape and order: shared cap first, then the roll, then the distance band. `Random.Range(0, 100)` with int arguments returns 0 to 99. So `< chance` passes `chance` percent of the time, a chance of 100 always passes and a chance of 0 never does. The comment beside the roll gets reworded to say that. The header comment names 40%, 15 units and 50–100 as fixed, so I restate them as the defaults.

Two examples with defaults and with a change. Say the point 15 units ahead of the car is 45 units from the spawn point. Today `45 > 50` fails and nothing spawns, and with default settings that stays the same. If a designer sets `minDistance` to 30 on that point, `45 > 30 && 45 < 100` holds and, if the cap allows it, the 40% roll decides. Second example: `spawnChance` 100 with the car in range makes every expired cooldown spawn as long as `maxCol > ColFromOthers`. Entering `minDistance` 120 and `maxDistance` 60 gives a band of 60 to 120 instead of a dead point.

Nothing else changes. The prefab choice, the speed, the offset, `LookAt`, `t = tdelay` and both counters stay as they are. `pSpawns` and `Global` are untouched, and no existing public member is renamed.

A test should check three things. A freshly added component has 50/100/15/40 and therefore the old band. Swapped distances are normalised. Chance values outside 0..100 are clamped, for example 150 acting as 100 and -5 acting as 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies at this point while the selected car is within range. Each unpaused frame it
  * follows AwakeInst's selected car and counts down a cooldown. At zero, a spawn needs three
- * things: the shared pSpawns count below maxCol, a 40% roll, and the point 15 units ahead of the
- * car lying between 50 and 100 units away. A spawn picks prefab 0 to 3 with a random speed, places
+ * things: the shared pSpawns count below maxCol, a spawnChance roll, and the point lookAhead units
+ * ahead of the car lying between minDistance and maxDistance units away (by default a 40% roll,
+ * 15 units ahead, between 50 and 100 units). A spawn picks prefab 0 to 3 with a random speed, places
  * it with a small random offset, faces it toward the car, restarts the cooldown at tdelay and
  * counts it locally and globally.
  */
@@ -17,15 +18,22 @@
     GameObject go;
     float t;
 	public float tdelay;
+    // Spawn band: the car's look-ahead point must lie farther than minDistance and closer than maxDistance.
+    public float minDistance = 50f;
+    public float maxDistance = 100f;
+    // How far ahead of the car the distance is measured.
+    public float lookAhead = 15f;
+    // Percent chance (0 to 100) that a spawn happens once the cooldown is over.
+    public int spawnChance = 40;
     int ttt;
     float dst1, dst2, dst;
+    int chance;
     // Use this for initialization
     void Start()
     {
         Col = 0;
         t = 0;
-        dst1 = 50;
-        dst2 = 100;
+        ApplySettings();
 
         trpl = AwakeInst.Instance.Cars[Global.TrainSelect].transform;
         // Removes the mesh so the spawn marker is not drawn.
@@ -48,9 +56,9 @@
             else on = false;
             if (t == 0)
             {
-                dst = Vector3.Distance(transform.position, trpl.position + trpl.forward*15);
-                // Random.Range(0, 100) gives 0 to 99, so values below 40 pass 40% of the time.
-                if (pSpawns.Instance.maxCol > pSpawns.Instance.ColFromOthers && Random.Range(0, 100) < 40 && dst > dst1 && dst < dst2)
+                dst = Vector3.Distance(transform.position, trpl.position + trpl.forward*lookAhead);
+                // Random.Range(0, 100) gives 0 to 99, so values below chance pass chance percent of the time.
+                if (pSpawns.Instance.maxCol > pSpawns.Instance.ColFromOthers && Random.Range(0, 100) < chance && dst > dst1 && dst < dst2)
                 {
                     float re = Random.RandomRange(-1.3f, 1.3f);
                     int RandomNumber = Random.RandomRange(0, 4);
@@ -71,4 +79,21 @@
 
         }
     }
+
+    // Copies the inspector settings into the working values, keeping them usable.
+    void ApplySettings()
+    {
+        float a = Mathf.Max(0f, minDistance);
+        float b = Mathf.Max(0f, maxDistance);
+        // Distances entered the wrong way round are swapped instead of giving an empty band.
+        dst1 = Mathf.Min(a, b);
+        dst2 = Mathf.Max(a, b);
+        chance = Mathf.Clamp(spawnChance, 0, 100);
+    }
+
+    // Re-reads the settings when they are changed in the inspector.
+    void OnValidate()
+    {
+        ApplySettings();
+    }
 }
